When a call has no global call ID, call detail, annotation and monitor messages don't all represent that the same way. The overloads without a global call ID send null. The overloads that take one send an empty string if that is what the caller has, so the message looks as if it carries an ID that happens to be blank. Please make an empty global call ID count as no ID in all four kinds of request, with null on the sent message and on any message returned to the caller. Real IDs must go out unchanged, and the connection check must still come first.

Each of the four methods that accept a `globalCallID` assigns the argument straight to `GlobalCallID` on the message it builds. The overloads without that parameter forward null, so null is already this class's way of saying that a call has no global call ID. Nothing maps an empty string to that value, so the same fact can leave the client in two different forms. Which form goes out depends only on which overload was called and what the caller happened to hold.

This can easily happen in practice. `Voice.cs` passes the `GlobalCallId` of its call event arguments directly to both `AddClientCallDetailMonitor` and `AddClientCallAnnotationMonitor`. If an event describes a call without a global ID, that property is probably null in some cases and empty in others. I have not confirmed where it is filled in, but these methods are public and take a plain string, so they should cope with either. How the server treats an empty `GlobalCallID` still has to be checked. At best it treats it like null, and at worst it tries to match a call whose ID is blank.

Take `AddCallAnnotation(media, "1001", "55", "call back", "")`. Under the present lines the `ClientCallAnnotationMsg` is built with `GlobalCallID` equal to the empty string, and that object is both sent and returned. The four-argument overload with the same first four values produces a message whose `GlobalCallID` is null. With the new lines both calls give null. If the last argument is "G-77" instead, `GlobalCallID` is "G-77" before and after, because only null and empty strings are mapped to null.

I want null rather than the empty string as the common form, because the shorter overloads already put null on the message. The receiving side therefore already has to accept null for every one of these message types, and no new value appears in the traffic. Going the other way and turning null into an empty string would change what every existing caller of the shorter overloads sends, for instance the `AddCallAnnotation` call in `Voice.cs`, which passes no global ID.

The rule belongs in one small private static method, `NormalizeGlobalCallID`, used by all four initializers. Repeating the conditional at each site would work, but the four could drift apart, and that kind of inconsistency is what I am removing. Asking callers to convert the value themselves would spread the rule across several projects and leave the next caller exposed. Throwing on an empty ID is also wrong, because a call without a global ID is a legitimate case and the shorter overloads exist to support it.

I deliberately leave the other identifiers alone. `Voice.cs` passes `string.Empty` as `miTAICallID` when it supplies a global ID, so an empty value there is an intentional argument and goes through as it does now. If the global ID is empty as well, the monitor request names no call by either ID. It is still sent, only with a null `GlobalCallID`, since refusing it would be a separate decision. A string made only of spaces is also passed on unchanged, because I have no grounds for deciding that such a value means absent.

The order of work inside each method stays the same. `VerifyConnection` runs before the message is built, so a call on a bad connection behaves as it does now whatever the ID is. The visible difference for callers is on the returned detail and annotation messages, where `GlobalCallID` is null after an empty argument. Code that compared the property with an empty string would notice that, so the parameter documentation has to state the rule, and the comment at the top of the file should mention it too.

A test should call each of the four longer overloads with null, an empty string and an ordinary ID, and check `GlobalCallID` on the message that reaches `SendMsg`. The expected values are null, null and the unchanged ID. For the detail and annotation methods it should check the returned object as well. One further case should pass an empty `miTAICallID` with a real global ID to the detail monitor and confirm that both arrive as given, so that nobody later extends the rule to the wrong parameter.

@@ -2,7 +2,8 @@
  * Sends call detail and annotation records, and requests to monitor them, to the server through
  * the shared client. It also turns the server's detail and annotation messages into events. Each
  * send path calls VerifyConnection, builds a message, sets its GlobalCallID and passes it to
- * m_client.SendMsg. The overloads without a global call ID forward null. Incoming messages reach
+ * m_client.SendMsg. The overloads without a global call ID forward null, and an empty global call
+ * ID is sent as null too. Incoming messages reach
  * Handle, which routes the two known types to their On methods.
  */
 using System;
@@ -28,11 +29,14 @@
         }
 
 
-        /// <param name="globalCallID">The Global Call ID</param>
+        /// <param name="globalCallID">
+        /// The Global Call ID, or null or an empty string when the call has none. In both of those
+        /// cases GlobalCallID on the sent and returned message is null.
+        /// </param>
         public ClientCallDetailMsg AddClientCallDetail(DateTime timeStamp, Guid media, string extnReporting, string miTAICallID, string valueName, string valueData, string globalCallID)
         {
             VerifyConnection();
-            var cmd = new ClientCallDetailMsg(timeStamp, media, extnReporting, miTAICallID, valueName, valueData) { GlobalCallID = globalCallID };
+            var cmd = new ClientCallDetailMsg(timeStamp, media, extnReporting, miTAICallID, valueName, valueData) { GlobalCallID = NormalizeGlobalCallID(globalCallID) };
             // Details and annotations are sent with the second SendMsg argument set to true,
             // unlike the monitor requests. The message is returned so the caller holds the exact
             // object that was sent.
@@ -45,13 +49,16 @@
             AddClientCallDetailMonitor(timeStamp, media, miTAICallID, null);
         }
 
-        /// <param name="globalCallID">The Global Call ID</param>
+        /// <param name="globalCallID">
+        /// The Global Call ID, or null or an empty string when the call has none. In both of those
+        /// cases GlobalCallID on the sent message is null.
+        /// </param>
         public void AddClientCallDetailMonitor(DateTime timeStamp, Guid media, string miTAICallID, string globalCallID)
         {
             VerifyConnection();
             // The monitor request is sent but not returned, so the caller keeps no reference to
             // it.
-            m_client.SendMsg(new ClientCallDetailMonitorMsg(timeStamp, media, miTAICallID) { GlobalCallID = globalCallID });
+            m_client.SendMsg(new ClientCallDetailMonitorMsg(timeStamp, media, miTAICallID) { GlobalCallID = NormalizeGlobalCallID(globalCallID) });
         }
 
         public ClientCallAnnotationMsg AddCallAnnotation(Guid media, string extn, string callID, string annotation)
@@ -59,11 +66,14 @@
             return AddCallAnnotation(media, extn, callID, annotation, null);
         }
 
-        /// <param name="globalCallID">The Global Call ID</param>
+        /// <param name="globalCallID">
+        /// The Global Call ID, or null or an empty string when the call has none. In both of those
+        /// cases GlobalCallID on the sent and returned message is null.
+        /// </param>
         public ClientCallAnnotationMsg AddCallAnnotation(Guid media, string extn, string callID, string annotation, string globalCallID)
         {
             VerifyConnection();
-            var cmd = new ClientCallAnnotationMsg(media, extn, callID, annotation) { GlobalCallID = globalCallID };
+            var cmd = new ClientCallAnnotationMsg(media, extn, callID, annotation) { GlobalCallID = NormalizeGlobalCallID(globalCallID) };
             m_client.SendMsg(cmd, true);
             return cmd;
         }
@@ -73,12 +83,25 @@
             AddClientCallAnnotationMonitor(media, callID, maxAnnotationCount, null);
         }
 
-        /// <param name="globalCallID">The Global Call ID</param>
+        /// <param name="globalCallID">
+        /// The Global Call ID, or null or an empty string when the call has none. In both of those
+        /// cases GlobalCallID on the sent message is null.
+        /// </param>
         public void AddClientCallAnnotationMonitor(Guid media, string callID, int maxAnnotationCount, string globalCallID)
         {
             VerifyConnection();
             // maxAnnotationCount is passed to the message as given; no range check happens here.
-            m_client.SendMsg(new ClientCallAnnotationMonitorMsg(media, callID, maxAnnotationCount) { GlobalCallID = globalCallID });
+            m_client.SendMsg(new ClientCallAnnotationMonitorMsg(media, callID, maxAnnotationCount) { GlobalCallID = NormalizeGlobalCallID(globalCallID) });
+        }
+
+        /// <summary>
+        /// Returns the value to set as GlobalCallID on an outgoing message. An empty ID becomes
+        /// null, as sent by the overloads without a global call ID, so a call that has none is
+        /// always sent the same way. Any other ID is returned unchanged.
+        /// </summary>
+        private static string NormalizeGlobalCallID(string globalCallID)
+        {
+            return string.IsNullOrEmpty(globalCallID) ? null : globalCallID;
         }
 
         protected internal override void Handle(SrvrMsg msg)
